Filling a signature entity from an ALM test happens in one very long method. The code that copies schema fields is written out separately for the test, its design steps, its configurations and its parameters. The rule that empty values are left out therefore lives in four places, and a change to it can easily miss one. Please restructure this so each part of the test can be read on its own and the field-copying rules are stated once. The resulting entity must stay exactly the same, including contents, order and treatment of null values, and existing callers must keep working.

FillDBEntity_Test does six jobs in sequence: the test's own fields, design steps, configurations, parameters, defect links with coverage, and finally the test's attachments. None of it is hard, but everything shares one scope, and a reader who only wants to know how a configuration is recorded has to find that stretch among the others. The sections hardly depend on each other. Each needs the entity, the OTA test and at most one schema list.

The larger concern is the repeated field loop. For steps, configurations and parameters the body is the same: read the value by field.ALMFldName, convert it with GetFieldStringRepresentation if it is not null, and call AddField if the string is not empty. Only the source object and the schema list differ. The test's own loop ends with the same emptiness check. That makes four copies of one rule about what goes into a signature entity, and nothing forces them to agree.

That matters here because the output is a signature entity. If someone adjusts how blank values are treated for steps and forgets parameters, the entity becomes inconsistent between its levels, and no compiler message points at it. Having the rule in one place removes that risk and makes the method short enough to show the order of the work.

The four copies are not quite identical, and I have to respect that. The three sub-entity loops skip a null value before conversion. The test's own loop hands whatever it reads, null included, straight to GetFieldStringRepresentation. I do not know for certain that the conversion gives an empty string for null with every kind of field; it probably does, but that still has to be checked. Folding all four into one loop with a null check could then drop a field that is stored today.

So I split the shared behaviour into two layers. AddFieldIfNotEmpty holds the rule that all four levels share: an empty or null string is not stored. NewFilledSubEntity holds what only the three lower levels share: make the sub-entity, set its type, read each schema field, skip nulls, and hand the converted string to the first helper. The test's own loop keeps its direct conversion and uses only the first layer. A flag on a single loop would also work, but it would hide the difference behind a boolean at the call site, whereas a comment beside the direct conversion states it plainly.

The source objects have different types: DesignStep, TestConfig and TestParameter. Each is read through its own indexer. There may be a common OTA interface exposing that indexer, but relying on one would mean a cast the present code does not make. A Func from IALMSchemaField to object avoids the question, since each caller supplies a small lambda such as field => oStep[field.ALMFldName]. Every indexer access keeps its static type, and System is already imported, so no new using is needed.

Take a step schema with two fields where the step returns "Log in" for the first and null for the second. Today the first is converted, probably to "Log in", and stored, while the second leaves val as "" and fails the emptiness check. Under the new helper the first goes through the same conversion and AddField, and the second never reaches the conversion at all. Either way the sub-entity has one field, with the same name, label and value.

Now take a test field whose value is null. Today the null goes into GetFieldStringRepresentation and the result is stored only if it is not empty. Afterwards exactly that still happens: the conversion sees null, and AddFieldIfNotEmpty decides on the string it gives back. If the conversion ever yields some text for null, that text is stored both before and after.

Ordering needs care as well. Sub-entities go in as steps, then configurations, then parameters, and linked items as defect links, then coverage. I keep that sequence by having FillDBEntity_Test call the sections in the same order, with the defect link code between parameters and coverage and the test attachments last. A short comment records that the order of the calls decides the order in the entity, because once the sections are separate methods it would be tempting to rearrange them.

There is another small ordering difference inside the sections. A design step reads its attachments and then joins SubEntities, while a configuration joins first and reads its attachments afterwards. If NewFilledSubEntity added the result to the parent itself, the step case would flip, and a failure while reading attachments would leave the entity in a different state from today. So the helper only builds and returns the sub-entity, and each section goes on adding it at its present moment.

The conditions in front of each section move with it. DesStepsNum and NumOfConfigurations still guard the step and configuration lists, parameters still go by the count of their own list, and HasCoverage still guards the coverage list. A test with no steps therefore still asks the factory for nothing. The type strings stay as they are too, including the spelling "DesginStep", since that text may already be part of saved signatures and is also passed when step attachments are read.

On the outside nothing moves. The signature of FillDBEntity_Test keeps its six parameters, and the overload that takes a test id calls it with the four sorted schema lists just as now. The new methods are all private. AlmHelperCOM is a partial class, so their names must not clash with members in its other parts; I give the sections names starting with AddTest to keep that unlikely, and a build settles it.

I considered giving each level its own filler class, or a small table of level descriptions driving one generic loop. Both are heavier than the problem. Steps and configurations have attachments, parameters do not, and the checks before each list differ, so a table would soon fill up with exceptions. Plain methods next to each other keep those differences readable and leave the OTA calls where a maintainer expects them.

A test should pin the whole entity rather than the helpers. With a test that has two steps, one configuration and one parameter, I would check that the sub-entities arrive in that order with their present type strings. At each lower level I would include a null field and an empty one and check that neither is stored, and for the test itself I would check that a null value still reaches the conversion. A test without steps or configurations should produce no such sub-entities, and coverage should still give linked items of kind "ReqCoverage".

@@ -50,16 +50,29 @@
             foreach (IALMSchemaField field in testSchemaFields)
             {
                 object obj = otaTest[field.ALMFldName];
-                string val = GetFieldStringRepresentation(obj, field);
-
-                // Empty values are dropped, so a field with no content is absent from the entity
-                // rather than stored as an empty string.
-                if (!String.IsNullOrEmpty(val))
-                {
-                    entity.AddField(field.ALMFldName, field.ALMUserLabel, val);
-                }
+                // A null value is converted too, unlike in NewFilledSubEntity, which skips it.
+                AddFieldIfNotEmpty(entity, field, GetFieldStringRepresentation(obj, field));
             }
 
+            // The order of these calls is the order of sub-entities and linked items in the entity.
+            AddTestDesignSteps(entity, otaTest, desStepsSchemaFields);
+            AddTestConfigurations(entity, otaTest, configsSchemaFields);
+            AddTestParameters(entity, otaTest, paramsSchemaFields);
+
+            // AddDefectLink gets the test's bug link factory and records the test's defect links
+            // on the entity.
+            LinkFactory bugLinkFactory = (LinkFactory) ((ILinkable) otaTest).BugLinkFactory;
+            AddDefectLink(bugLinkFactory, entity);
+
+            AddTestCoverage(entity, otaTest);
+
+            // Attachments
+            if (otaTest.HasAttachment) AddEntityAttachments(entity, otaTDConn, "Test", otaTest.ID.ToString());
+        }
+
+        /// <summary>Adds one sub-entity, with its attachments, for each design step.</summary>
+        private void AddTestDesignSteps(ISignatureEntity entity, Test otaTest, List<IALMSchemaField> desStepsSchemaFields)
+        {
             // DesStepsNum is checked first, so no step list is requested for a test without steps.
             if (otaTest.DesStepsNum > 0)
             {
@@ -71,30 +84,20 @@
                 for (int i = 1; i <= oSteps.Count; i++)
                 {
                     DesignStep oStep = oSteps[i];
-                    ISignatureEntity subEntity = entity.NewSubEntity();
                     // The same type string is passed as the owner type when this step's
                     // attachments are read below.
-                    subEntity.EntityType = "DesginStep";
-                    foreach (IALMSchemaField field in desStepsSchemaFields)
-                    {
-                        string val = "";
-                        object obj = oStep[field.ALMFldName];
-                        // A null value leaves val empty, and the check below then skips the field.
-                        if (obj != null) val = GetFieldStringRepresentation(obj, field);
-
-                        if (!String.IsNullOrEmpty(val))
-                        {
-                            subEntity.AddField(field.ALMFldName, field.ALMUserLabel, val);
-                        }
-                    }
+                    ISignatureEntity subEntity = NewFilledSubEntity(entity, "DesginStep", desStepsSchemaFields, field => oStep[field.ALMFldName]);
                     // Step attachments go on the step's sub-entity, looked up by the step ID, not
                     // on the test entity.
                     if(oStep.HasAttachment) AddEntityAttachments(subEntity, otaTDConn, "DesginStep", oStep.ID.ToString());
                     entity.SubEntities.Add(subEntity);
                 }
             }
+        }
 
-            //Configurations
+        /// <summary>Adds one sub-entity, with its attachments, for each test configuration.</summary>
+        private void AddTestConfigurations(ISignatureEntity entity, Test otaTest, List<IALMSchemaField> configsSchemaFields)
+        {
             if (otaTest.NumOfConfigurations > 0)
             {
                 TestConfigFactory configFactory = otaTest.TestConfigFactory;
@@ -102,19 +105,7 @@
                 for (int i = 1; i <= configListLocal.Count; i++)
                 {
                     TestConfig config = configListLocal[i];
-                    ISignatureEntity subEntity = entity.NewSubEntity();
-                    subEntity.EntityType = "TestConfiguration";
-                    foreach (IALMSchemaField field in configsSchemaFields)
-                    {
-                        object obj = config[field.ALMFldName];
-                        string val = "";
-                        if (obj != null) val = GetFieldStringRepresentation(obj, field);
-
-                        if (!String.IsNullOrEmpty(val))
-                        {
-                            subEntity.AddField(field.ALMFldName, field.ALMUserLabel, val);
-                        }
-                    }
+                    ISignatureEntity subEntity = NewFilledSubEntity(entity, "TestConfiguration", configsSchemaFields, field => config[field.ALMFldName]);
                     entity.SubEntities.Add(subEntity);
 
                     // Here the sub-entity is added to the list before its attachments are filled,
@@ -122,7 +113,11 @@
                     if (config.HasAttachment) AddEntityAttachments(subEntity, otaTDConn, "TestConfiguration", config.ID.ToString());
                 }
             }
+        }
 
+        /// <summary>Adds one sub-entity for each test parameter.</summary>
+        private void AddTestParameters(ISignatureEntity entity, Test otaTest, List<IALMSchemaField> paramsSchemaFields)
+        {
             // Parameters are reached through the ISupportTestParameters interface. Nothing on the
             // test is counted first, so the list's own Count decides whether any parameter
             // sub-entities are made.
@@ -133,30 +128,15 @@
                 for (int prmInd = 1; prmInd <= paramList.Count; prmInd++)
                 {
                     TestParameter paramItem = paramList[prmInd];
-                    ISignatureEntity subEntity = entity.NewSubEntity();
-                    subEntity.EntityType = "TestParam";
-                    foreach (IALMSchemaField field in paramsSchemaFields)
-                    {
-                        object obj = paramItem[field.ALMFldName];
-                        string val = "";
-                        if (obj != null) val = GetFieldStringRepresentation(obj, field);
-
-                        if (!String.IsNullOrEmpty(val))
-                        {
-                            subEntity.AddField(field.ALMFldName, field.ALMUserLabel, val);
-                        }
-                    }
+                    ISignatureEntity subEntity = NewFilledSubEntity(entity, "TestParam", paramsSchemaFields, field => paramItem[field.ALMFldName]);
                     entity.SubEntities.Add(subEntity);
                 }
             }
+        }
 
-            // Links
-            LinkFactory bugLinkFactory = (LinkFactory) ((ILinkable) otaTest).BugLinkFactory;
-            // AddDefectLink gets the test's bug link factory and records the test's defect links
-            // on the entity.
-            AddDefectLink(bugLinkFactory, entity);
-
-            // Coverage
+        /// <summary>Adds one linked item for each requirement that covers the test.</summary>
+        private void AddTestCoverage(ISignatureEntity entity, Test otaTest)
+        {
             if (otaTest.HasCoverage)
             {
                 // Each covering requirement becomes a linked item of kind "ReqCoverage" holding
@@ -168,9 +148,39 @@
                     entity.AddLinkedItem("ReqCoverage", oReq.ID.ToString(), oReq.Name.ToString());
                 }
             }
+        }
 
-            // Attachments
-            if (otaTest.HasAttachment) AddEntityAttachments(entity, otaTDConn, "Test", otaTest.ID.ToString());
+        /// <summary>
+        /// Makes a sub-entity of the given type and copies the schema fields into it. The caller
+        /// adds the result to SubEntities.
+        /// </summary>
+        private ISignatureEntity NewFilledSubEntity(
+            ISignatureEntity parent,
+            string entityType,
+            List<IALMSchemaField> schemaFields,
+            Func<IALMSchemaField, object> readField)
+        {
+            ISignatureEntity subEntity = parent.NewSubEntity();
+            subEntity.EntityType = entityType;
+            foreach (IALMSchemaField field in schemaFields)
+            {
+                object obj = readField(field);
+                // A null value is skipped without being converted.
+                if (obj != null) AddFieldIfNotEmpty(subEntity, field, GetFieldStringRepresentation(obj, field));
+            }
+            return subEntity;
+        }
+
+        /// <summary>
+        /// Empty values are dropped, so a field with no content is absent from the entity rather
+        /// than stored as an empty string.
+        /// </summary>
+        private static void AddFieldIfNotEmpty(ISignatureEntity target, IALMSchemaField field, string val)
+        {
+            if (!String.IsNullOrEmpty(val))
+            {
+                target.AddField(field.ALMFldName, field.ALMUserLabel, val);
+            }
         }
     }
 }
